When a piece is released away from any free slot, it jumps straight back to its starting position. On a board with several pieces, this instant teleport is jarring, and players can lose track of where the piece went. I'd like an opt-in way to make a failed drop glide back to the start over a short, configurable time.

The current instant return must stay the default, so existing scenes and the current behaviour are unchanged. The glide must never interfere with the piece afterwards. Grabbing the piece again, fixing it in place or resetting it while it is still gliding must all behave as they do today.

Today the failure branch of OnEndDrag handles a release with no free slot overlapped. It sets the scale to escalaReducida and assigns posInicial to transform.position, then clears DropedObject and ObjetToReturn. The piece therefore appears at its start in the same frame. Nothing in that branch can make the move gradual. The only delayed movement in the class is the pair of checkPosition coroutines, and they wait 0.12 s and then jump as well.

I want two inspector-visible settings next to the other public flags. One is a bool that turns the glide on, defaulting to false. The other is a float duration, defaulting to 0.25 s. A failed drop keeps its current instant move unless the bool is set. This default matters for existing behaviour. A piece calls OnEndDrag with no slot and then immediately expects transform.position to equal posInicial and the scale to be escalaReducida. With the flag off, both still hold in the same call.

When the flag is on, the failure branch still applies escalaReducida at once. It then starts a coroutine that interpolates from the current world position to posInicial with Vector3.Lerp, advancing by Time.deltaTime each frame, and sets the exact destination at the end. DropedObject and ObjetToReturn are cleared immediately as before, so slot bookkeeping does not wait for the animation. For example, take a piece released at (300, 200, 0) with posInicial (-200, -100, 0) and a duration of 0.25. Under the present lines it sits at (-200, -100, 0) right after OnEndDrag. Under the new lines with the flag on, it is at about (50, 50, 0) after 0.125 s and at (-200, -100, 0) once the duration has elapsed. With the flag off it behaves exactly as now.

I considered reusing gotoPosition, since it already moves the piece to a Vector3 from a coroutine. It waits and then jumps, though, so it would only add a delay. It is also used by checkPosition, and changing it would alter that path. A separate interpolating coroutine keeps checkPosition untouched.

The main risk is a glide that keeps running while something else moves the piece. I keep the running Coroutine in a private field and add a small helper that stops and clears it. If the player grabs the piece mid-glide, OnBeginDrag captures originalPanelLocalPosition. If the coroutine kept running, it would fight the drag every frame. So OnBeginDrag stops the glide first, before capturing the position, and the drag starts from wherever the piece is at that moment. setFijo places the piece on a transform and marks it fixed. A leftover glide would pull it back toward posInicial, so setFijo stops it too. volver assigns posInicial directly. A glide in progress would then overwrite that with an interpolated point from its old starting position and visibly jump backwards, so volver also stops it. The coroutine clears the field itself when it finishes, so a later stop call is harmless.

StartCoroutine fails on an inactive object, and checkPosition already guards with isActiveAndEnabled for that reason. I follow the same pattern: the glide only starts when the component is active and enabled and the duration is greater than zero. Otherwise the branch falls back to the instant assignment. This also rules out dividing by a zero duration. Vector3.Lerp clamps its factor, so a final frame that overshoots the duration cannot carry the piece past posInicial, and the last assignment pins it exactly.

Only one comment becomes inaccurate. The one above the failure branch says the piece goes back to its start position, and it needs to mention the optional glide. The setFijo comment is still true, since the piece is locked and any glide is cancelled. Names follow the file's Spanish, lower-camel method style, as with volver and setSizeCompleto.

A test should pin down several cases. With the flag off, the position equals posInicial right after OnEndDrag, as today. With the flag on, the position is not yet posInicial right after the call but reaches it after the duration. Calling OnBeginDrag, setFijo or volver during a glide should leave the piece where that call put it, with no later drift toward posInicial.

@@ -40,6 +40,15 @@
     public bool specialSprite = false;
     public bool desactivar = false;
 
+    /// <summary>
+    /// When true, a failed drop glides the piece back to posInicial over duracionRegreso seconds
+    /// instead of jumping there at once. Off by default.
+    /// </summary>
+    public bool animarRegreso = false;
+    public float duracionRegreso = 0.25f;
+
+    Coroutine regresoEnCurso;
+
     public Vector3 escalaCompleta = new Vector3(1, 1, 1); //cuando suelta
     public Vector3 escalaIntermedia = new Vector3(0.65f, 0.65f, 1f); //cuando lo arrastras
     public Vector3 escalaReducida = new Vector3(0.45f, 0.45f, 1f); //cuando está solo ahí
@@ -116,6 +125,8 @@
     public void OnBeginDrag(PointerEventData data)
     {
         if(draggable){
+            // A glide still running would fight the drag, so it stops before the start is captured.
+            detenerRegreso();
             // Stores the piece's local position and the pointer's point in area space; OnDrag
             // moves the piece by how far the pointer has moved from that point.
             originalPanelLocalPosition = dragObjectInternal.localPosition;
@@ -223,9 +234,15 @@
             else
             {
                 // With no free slot overlapped, the piece goes back to its start position at
-                // reduced scale and forgets any slot.
+                // reduced scale and forgets any slot. With animarRegreso it glides there instead
+                // of jumping.
                 this.transform.localScale = escalaReducida;
-                this.transform.position = posInicial;
+                if(animarRegreso && isActiveAndEnabled && duracionRegreso > 0f){
+                    detenerRegreso();
+                    regresoEnCurso = StartCoroutine(regresarAnimado(posInicial));
+                }else{
+                    this.transform.position = posInicial;
+                }
                 DropedObject = null;
                 ObjetToReturn = null;
                 //ir a su posicion inicial
@@ -254,10 +271,30 @@
         dragObjectInternal.localPosition = pos;
     }
 
+    void detenerRegreso(){
+        if(regresoEnCurso != null){
+            StopCoroutine(regresoEnCurso);
+            regresoEnCurso = null;
+        }
+    }
+
+    IEnumerator regresarAnimado(Vector3 destino){
+        Vector3 desde = transform.position;
+        float t = 0f;
+        while(t < duracionRegreso){
+            t += Time.deltaTime;
+            transform.position = Vector3.Lerp(desde, destino, t / duracionRegreso);
+            yield return null;
+        }
+        transform.position = destino;
+        regresoEnCurso = null;
+    }
+
     //fijar posición del drag cuando es el error
     public void setFijo(Transform Position){
         // Locks the piece on the given transform at full scale, marked as fixed, dropped and not
         // draggable, so drops and slot exits no longer change it.
+        detenerRegreso();
         fijo = true;
         this.transform.position = Position.position;
         Debug.Log("Setear escala completa");
@@ -279,6 +316,7 @@
     /// </summary>
     public void volver(){
         Debug.Log("Volver");
+        detenerRegreso();
         this.transform.position = posInicial;
         this.transform.localScale = escalaReducida;
         fijo = false;
